Assigning a cash box to payment declarations starts from an empty lookup every time, even when a run of declarations goes to the same box. The user has to search for that box again on each one. The editor should open with the box from the last successful save already chosen, for as long as the program runs, provided the loaded list still offers it. A selection already made must not be replaced. Because a box can now be chosen without the user touching the lookup, the confirmation question must also show which box is about to be assigned.

The editor handles one declaration at a time. On load it takes the cash boxes from the business layer and gives them to lueCaja as its data source, and it stops there. Nothing in that step sets a value, so the user has to find a box before every save. The pending payments screen creates a new DeclaracionCajaEditor for each row it opens, so whatever was picked in the previous editor goes away with it. For a single declaration that hardly matters, but for ten in a row going to the same box it means the same search ten times.

The choice therefore has to outlive the instance. I could have the calling screen carry it and pass it in, but that needs a wider constructor and a way to read the selection back, and the calling screen has no other interest in it. A private static field, UltimaCaja, keeps the matter inside this class and leaves the constructor call as it is. Writing it to user settings would make it survive a restart, but a box left over from yesterday is a poor guess for today, so the lifetime of the program is enough.

I store the lookup's EditValue as an object, not the number derived from it for the save. The key property of ENTGetCajaPersonaAll_Result may be a short, an int or something else, and a boxed short of 3 does not equal a boxed int of 3. Keeping the control's own value means it has the same type as the keys in the next list, so Equals gives the right answer and the lookup gets back exactly the kind of value it produced.

Before proposing the box I check that it is still in the loaded list. A box may have been closed, or the list may differ between loads, and setting a key with no matching row would leave the lookup holding something the user cannot find in it. The existing comment says that the display and value members come from the designer, so I read the key through Properties.ValueMember with a PropertyDescriptor. That way no property name is repeated here that would have to follow a change in the designer. The lookup may well have a search by key of its own, but going over mdDatos directly does not depend on when the control finishes binding.

The proposal also gives way to a selection that already exists. If the load step runs a second time while the editor is open, lueCaja.EditValue is not null and the method returns at once, so a refresh cannot undo what the user picked. On the first opening after the program starts, UltimaCaja is null and the lookup stays empty, as it is now.

Preselecting has a cost: the user can press OK without having looked at the box. Today the confirmation shows only the text of resource 87058370, which is fetched with no reference to the selection. I put lueCaja.Text below that question, separated by a blank line, so the Yes is given to a named box. When EditValue is null the question stands alone, because the lookup's text would then be empty or a placeholder. I build on the existing resource because a new sentence would need a new entry in the string table.

The memory is updated only inside the branch where mpModificarCajaDeclaracionPago returns true, and only when a value was really selected. A rejected save should not become the next suggestion, and neither should an empty lookup. Answering No never reaches that branch. The one case I accept is another user signing in without the program restarting: the earlier box may then be proposed if that user's list contains it. It is still only a proposal, and the confirmation names it.

Take a first declaration saved with key 3, displayed as "Caja Norte". With the present lines, the editor for the next declaration loads its list and shows nothing selected, and after the user finds the box again the question does not mention it. With the new lines, UltimaCaja holds 3 after the first save, the next load finds 3 among the keys and selects it, and the question is followed by "Caja Norte". If the next list holds only keys 1 and 2, Any returns false and the lookup stays empty.

A test should pin down four things: a successful save followed by a new editor preselects the same key; a failed save leaves the earlier suggestion in place; a key absent from the list is not selected; and a second load keeps a different choice made by hand. As the field is static, such tests have to account for a value left by an earlier one. It is also worth checking by hand that the display text is already resolved when OK is pressed on an untouched proposal, which it probably is.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a cash box for one payment declaration and saves that choice. The declaration
- * id comes in through the constructor, and mvLoad fills the search lookup from the business layer.
- * The OK click asks for confirmation, sends the chosen value to the declaration business object,
+ * id comes in through the constructor, and mvLoad fills the search lookup from the business layer
+ * and proposes the cash box of the last successful save, if the list still offers it.
+ * The OK click asks for confirmation, showing the chosen cash box, sends the chosen value to the
+ * declaration business object,
  * then either closes the hosting flyout with OK or shows the session's errors.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -24,6 +27,10 @@
 
     public int DeclaracionId;
 
+    // Cash box of the last declaration saved here, kept until the program ends. It is the lookup's
+    // own EditValue, so it has the same type as the keys of the loaded list.
+    private static object UltimaCaja;
+
     #region Metodos
     public override void mvLoad()
     {
@@ -33,13 +40,49 @@
         // Replaces the designer's binding source with the loaded list; the display and value
         // members set in the designer still apply to it.
         lueCaja.Properties.DataSource = mdDatos;
+
+        mpProponerUltimaCaja( mdDatos );
+    }
+
+    /// <summary>
+    /// Selects the cash box saved last, unless one is already chosen or the list no longer has it.
+    /// </summary>
+    private void mpProponerUltimaCaja( List<AppEnt.ENTGetCajaPersonaAll_Result> mdDatos )
+    {
+        if ( UltimaCaja == null || lueCaja.EditValue != null )
+        {
+            return;
+        }
+
+        // The key property is the value member set in the designer, so it is looked up by that name.
+        PropertyDescriptor mlClave = TypeDescriptor.GetProperties( typeof( AppEnt.ENTGetCajaPersonaAll_Result ) )[lueCaja.Properties.ValueMember];
+
+        if ( mlClave != null && mdDatos.Any( mdCaja => UltimaCaja.Equals( mlClave.GetValue( mdCaja ) ) ) )
+        {
+            lueCaja.EditValue = UltimaCaja;
+        }
+    }
+
+    /// <summary>
+    /// Builds the confirmation question, followed by the chosen cash box when there is one.
+    /// </summary>
+    private string mpTextoConfirmacion()
+    {
+        string mlPregunta = StringResources.Get( 87058370 );
+
+        if ( lueCaja.EditValue == null )
+        {
+            return mlPregunta;
+        }
+
+        return mlPregunta + Environment.NewLine + Environment.NewLine + lueCaja.Text;
     }
     #endregion
 
     #region Eventos
     private void btOk_Click( object sender, EventArgs e )
     {
-        var mlRtp = XtraMessageBox.Show( StringResources.Get( 87058370 ), StringResources.Get( 87271399 ), MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+        var mlRtp = XtraMessageBox.Show( mpTextoConfirmacion(), StringResources.Get( 87271399 ), MessageBoxButtons.YesNo, MessageBoxIcon.Question );
         if ( Convert.ToInt32( mlRtp ) == (int)DialogResult.Yes )
         {
 
@@ -50,6 +93,12 @@
 
             if ( mbCNDeclaracionPago.mpModificarCajaDeclaracionPago( this.DeclaracionId, idnCajaPersona ) )
             {
+                // Only a saved, real selection is proposed for the next declaration.
+                if ( lueCaja.EditValue != null )
+                {
+                    UltimaCaja = lueCaja.EditValue;
+                }
+
                 XtraMessageBox.Show( StringResources.Get( 87194768 ), StringResources.Get( 87253896 ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 // Setting OK before closing lets whoever showed the flyout read it as the dialog
                 // result.
